When a tracked window closes, its bounds never change again. The stream reads the rectangle at start and on location changes only, so anyone following that window keeps the last rectangle of something that no longer exists on screen.

The bounds should become null shortly after the window is destroyed, and should be null from the start when the handle no longer refers to an existing window. A caret or other child object disappearing inside a living window must not blank the bounds. Windows that stay open should report the same rectangles as they do today.

Track asks the factory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches, and reads the rectangle once at subscription and once per matching event. Closing a window is a different event, and that hook's range excludes it. Nothing prompts another read, so the last rectangle stands for as long as the subscription lives.

The element type is already Rectangle?, yet every value comes from a cast of RetrieveWindowRectangle, and no branch here deliberately produces null. Null is the natural way to say that there is no window, and consumers that accept this type probably cope with it already. So the need is twofold: hear about destruction, and check that the window exists before trusting a rectangle.

For the first part I want a second narrow hook for EVENT_OBJECT_DESTROY. Stretching the existing one from destroy to location change would be shorter, but that range also takes in show, hide, focus, selection and state events, each causing a pointless read. Two hooks with one event type each keep the traffic close to what it is now. The hook setup moves into a helper that takes the event type, so the handle filter is written once. Since only the fact of an event matters afterwards, the helper yields Unit.

I cannot simply map a destroy event to null. Windows raises that event for carets and other objects too, with the handle of the window that owns them, so a text box losing its caret would blank the bounds of a living window. Asking IsWindow on every read settles it from the actual state. It also covers a handle that is already dead at subscription, where no destroy event will ever come. I declare IsWindow privately, because it is one small call that only this class needs.

There is a timing trap. The hook uses WINEVENT_OUTOFCONTEXT, so the destroy event is delivered asynchronously and may be handled while the window is still being torn down. IsWindow could then still say true, and the stale rectangle would survive after all. Each destroy event therefore triggers an immediate read and one more after 250 ms. The later read also repairs the case where the window vanishes between the existence check and the rectangle read. It is a single recheck, so a teardown slower than that can still slip through; I accept this rather than poll. The later read runs on a timer thread, so a null that only it discovers arrives there, and whether any subscriber depends on the hook's thread still has to be checked.

Take a window at X=100, Y=100, 800 by 600. Under the present lines the stream yields that rectangle at subscription, the window closes, and nothing follows. Under the new lines it yields the same rectangle, the destroy event arrives, IsWindow returns false and null follows. The second read gives null again and DistinctUntilChanged drops it. If only a caret in that window is destroyed, both reads return the same 800 by 600 rectangle and subscribers hear nothing.

I considered completing the stream after the null and decided against it. Windows can reuse handle values, so a later window with the same handle could make the stream produce rectangles again, but the present filter on handle value has that property too. Ending the sequence would be a second change that subscribers notice, and this problem does not require it. Disposing the subscription while a recheck is pending cancels the timer along with everything else.

Tests should feed the factory fake hooks and use a real short-lived window, since the existence check is native. They should pin down the rectangle at subscription, null after closing, null at once for a dead handle, silence on a destroy event while the window lives, and no effect from events with another handle. A fake factory must also expect two Create calls per Track, one for each event type. The header comment needs to mention destruction and the null as well.

@@ -1,15 +1,16 @@
 /*
- * Turns window location-change events into an observable stream of screen rectangles for one
+ * Turns window move and destroy events into an observable stream of screen rectangles for one
  * window handle, and wraps that stream in a tracker whose Bounds follows whichever window is
  * assigned. Track filters hook events to the handle, reads the rectangle at start and after each
- * matching event, and drops repeated values. Each tracker subscribes in its constructor and keeps
- * that subscription in Anchors for disposal.
+ * matching event, yields null once the window is gone, and drops repeated values. Each tracker
+ * subscribes in its constructor and keeps that subscription in Anchors for disposal.
  */
 using System;
 using System.Drawing;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -19,6 +20,8 @@
 
 internal sealed class BoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    private static readonly TimeSpan DestroyRecheckDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
 
     public BoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory)
@@ -28,22 +31,47 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle handle)
     {
-        // Each call asks the factory for a hook limited to location-change events.
-        // StartWithDefault forces one rectangle read at subscription, so subscribers get the
+        // A destroy event can arrive while the window is still being torn down, so it triggers
+        // one read at once and another a little later.
+        var moved = WhenWindowEvent(handle, User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var destroyed = WhenWindowEvent(handle, User32.WindowsEventHookType.EVENT_OBJECT_DESTROY)
+            .SelectMany(x => Observable.Timer(DestroyRecheckDelay).Select(_ => x).StartWith(x));
+
+        // StartWith forces one rectangle read at subscription, so subscribers get the
         // current bounds before the window ever moves.
+        return moved
+            .Merge(destroyed)
+            .StartWith(Unit.Default)
+            .Select(_ => ReadBounds(handle))
+            .DistinctUntilChanged();
+    }
+
+    private IObservable<Unit> WhenWindowEvent(IWindowHandle handle, User32.WindowsEventHookType eventType)
+    {
+        // Each call asks the factory for a hook limited to a single event type.
         return winEventHookFactory
             .Create(new WinEventHookArguments
             {
                 Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                EventMin = eventType,
+                EventMax = eventType,
             })
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == handle.Handle)
-            .StartWithDefault()
-            .Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(handle.Handle))
-            .DistinctUntilChanged();
+            .Select(_ => Unit.Default);
     }
+
+    private static Rectangle? ReadBounds(IWindowHandle handle)
+    {
+        // Destroy events are also raised for carets and other child objects of a living window,
+        // so the window itself is checked instead of trusting the event.
+        return IsWindow(handle.Handle)
+            ? (Rectangle?) UnsafeNative.RetrieveWindowRectangle(handle.Handle)
+            : null;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(IntPtr hWnd);
 
     public IWindowBoundsTracker CreateTracker()
     {
